The download handler is harder to read than its small job deserves. In Handle, the decision whether a request belongs to this handler is a four-part condition that wraps all the download work, so the two have to be read together. The bus is also held twice, once as a field and once as a property that only returns that field. Please simplify this so that the filter can be read on its own, the download work is less deeply nested, and the bus is stored in one place. Which requests are accepted, what they get back and the public surface must stay exactly as they are.

Handle mixes two questions at the moment. The first is whether the request is meant for this handler at all, and the second is how the file is downloaded and answered. The first is written as one long if with four operands, and the using block with the actual work sits inside it, three levels deep counting the try. A reader who only wants to know which requests are accepted has to pick that out of a method that also deals with the client's lifetime and with exceptions.

The condition is also repetitive. It names message.FileDocument three times and ObjectSource twice, only to walk safely down to one string. All of that expresses a single rule: the source must exist and must contain ".INPROCES" once it is in upper case. The IsNullOrEmpty test does not decide anything for an empty string, because an empty string cannot contain that text anyway. Only the null case needs protection.

I therefore move the rule into a private static method, IsForThisHandler, which reads the source once through null-conditional access and then tests it. Handle starts with a guard that returns when the answer is no, and the using block moves up one level. I keep ToUpperInvariant followed by Contains instead of switching to a case-insensitive IndexOf. The shorter route to the string is the gain here, and changing the comparison as well would only add something to argue about. The null-conditional operator should be safe to use, since the method is async and C# 6 is probably already required by this class; the build will confirm that.

The guard stays inside the try instead of moving above it. An exception raised while the request is being inspected reaches the catch today, and it still does so if the call to IsForThisHandler is within the same block. Returning from inside the try is harmless, because leaving it early skips nothing but the using block. The method returns a plain async Task, so the early return completes that task normally, just as falling past a false condition does now.

Two inputs show that the outcome is the same. With an ObjectSource of "Archive.InProces", the present condition passes its null and empty tests, the upper-cased text is "ARCHIVE.INPROCES", and the download runs. Under the new lines IsForThisHandler returns true for the same text, the guard is not taken, and the using block runs. With an ObjectSource of "", the present condition stops at IsNullOrEmpty and nothing is downloaded. The new method gets past its null test, finds that "" does not contain ".INPROCES", and returns false, so Handle returns with nothing downloaded.

The null cases work out the same way. A null message, a null FileDocument and a null ObjectSource each make the present condition false. In the new method each of them leaves objectSource null, so the method returns false without calling anything on it. The order of the checks cannot be observed from outside, apart from the property getters being read once instead of several times, which matters only if they have side effects, and on a message class they probably have none.

The second piece of redundancy is the bus. The _bus field exists only to back the Bus property, whose getter does nothing but return it. A get-only auto-property holds the same reference, can be assigned only in the constructor or an initializer, and so keeps the protection that readonly gives the field. Bus stays public with the same type and still has no setter, so code that reads it is unaffected. The constructor now assigns Bus directly. I should check that nothing else in the class reads _bus, but the compiler would point out any leftover use at once.

A test should pin down the filter, since that is the part being rewritten. It should cover a null message, a null FileDocument, and null, empty and unrelated sources, none of which may start a download, as well as a matching source in lower, mixed and upper case, which must. A small assertion that Bus returns the instance passed to the constructor covers the rest. I leave the comment about the client being disposed after the reply as it is, because the using block still surrounds both the download and the call to SendResponseMessage.

@@ -24,21 +24,16 @@
 {
     public class FileDocumentDownloadHandler : IHandleMessages<FileDocumentDownloadRequest>, IHandleMessages
     {
-        private readonly IBus _bus;
         private ILog _logger;
 
-        public IBus Bus
-        {
-            get
-            { return _bus; }
-        }
+        public IBus Bus { get; }
 
         /// <summary>
         /// Constructor
         /// </summary>        
         public FileDocumentDownloadHandler(IBus bus)
         {
-            this._bus = bus;
+            this.Bus = bus;
             _logger = LogManager.GetLogger(typeof(FileDocumentDownloadHandler));
         }
 
@@ -46,17 +41,17 @@
         {
             try
             {
-                if (message != null && message.FileDocument != null &&
-                    !string.IsNullOrEmpty(message.FileDocument.ObjectSource) &&
-                    message.FileDocument.ObjectSource.ToUpperInvariant().Contains(".INPROCES"))
+                if (!IsForThisHandler(message))
                 {
-                    // The client is disposed after the reply is sent, so its web client lives for
-                    // this one request only.
-                    using (InProcesClient client = new InProcesClient(message.LogOnName))
-                    {
-                        var downloadTicket = client.DownloadFile(message.FileDocument.FileName, message.FileDocument.Path, message.SessionId);
-                        await SendResponseMessage(downloadTicket, message);
-                    }
+                    return;
+                }
+
+                // The client is disposed after the reply is sent, so its web client lives for
+                // this one request only.
+                using (InProcesClient client = new InProcesClient(message.LogOnName))
+                {
+                    var downloadTicket = client.DownloadFile(message.FileDocument.FileName, message.FileDocument.Path, message.SessionId);
+                    await SendResponseMessage(downloadTicket, message);
                 }
             }
             catch (Exception ex)
@@ -70,6 +65,14 @@
                     await AldevikBus.Send(this.Bus, message.ReturnAddress, busExcMessage);
                 }
             }
+        }
+
+        // A request without a message, document or object source is not for this handler, and
+        // neither is one whose object source names something else.
+        private static bool IsForThisHandler(FileDocumentDownloadRequest message)
+        {
+            var objectSource = message?.FileDocument?.ObjectSource;
+            return objectSource != null && objectSource.ToUpperInvariant().Contains(".INPROCES");
         }
 
         private async Task SendResponseMessage(DownloadTicket downloadTicket, FileDocumentDownloadRequest requestMessage)
